A ThemeBlend accepts its items in any order, and Valid says nothing about order, yet converting one whose items are not listed by ascending position gives a native Blend with jumbled positions and misplaced end points. The conversion should give the same correct result whatever order the items are in, with items sharing a position kept in their listed order. Blends already in order must convert exactly as today.

Callers also need to ask a valid blend for its factor at any position from 0 to 1, consistent with the converted Blend; positions outside that range should be rejected.

ToBlend copies positions and factors in the order the items happen to have, then looks only at the first and last position to decide whether the ends need filling in. That is sound when the items already run from low to high. Nothing enforces that, though: the comment inside Valid states outright that the order is not checked, so a blend can pass as valid and still convert into something a gradient brush cannot sensibly use.

The end filling makes it worse rather than merely passing the disorder along. Take two items, position 1 with factor 1 followed by position 0 with factor 0. Today the first position is not 0, so a 0 goes in front, and the last is not 1, so a 1 goes at the back. The result is positions 0, 1, 0, 1 with factors 0, 1, 0, 1, when the plain answer is positions 0, 1 with factors 0, 1.

A second input shows the same fault away from the ends. With position 0.8 and factor 0.7 listed before position 0.2 and factor 0.5, the present code yields positions 0, 0.8, 0.2, 1 and factors 0, 0.7, 0.5, 1. Once the items are put in order first, the result is positions 0, 0.2, 0.8, 1 and factors 0, 0.5, 0.7, 1, which is exactly what the existing comment promises for the sorted version of that pair.

This matters because callers trust Valid as the gate. The serializer checks tb.Valid and then assigns tb.ToBlend(), and the drawing utilities use both members as well. A blend that passes the check and then converts badly probably surfaces as a failure when the brush receives it, some distance from the data that caused it.

One way out is to make Valid return false for unordered items. I reject that because the data is not ambiguous: every item carries its own position, so the intended curve is fully known. Tightening Valid would also turn blends that are accepted now into rejected ones, and the theme editor falls back to ThemeBlend.Default when Valid is false, so a user's blend could be silently replaced.

Another way is to sort the collection itself, either as items arrive or during conversion. Reordering stored items would alter what gets enumerated and probably what gets saved, and a conversion that mutates its source is an unpleasant surprise. I prefer to order the values only while reading them, into fresh lists, and leave the collection as it is. The constructor taking a Blend therefore keeps adding items in array order, and a short comment there says why that is fine.

The second need is sampling. The class describes a curve of factors over positions, but the only way to learn the factor between two items is to convert and interpolate by hand. I add a public GetFactor that takes a position and returns the factor there. It belongs with the ordering fix because both depend on one reading of the items: ascending positions with the ends supplied.

So I put that reading in a private GetCurve and let ToBlend and GetFactor both use it. If GetFactor had its own copy of the sorting and end filling, the two could drift apart, and a sampled value would stop matching the native object. With one source, ToBlend reduces to fetching the two lists and turning them into arrays.

For the ordering I insert each pair at its place, stepping back only past strictly greater positions. List.Sort is the obvious alternative, but it does not promise to keep equal elements in their original order, and it would need the factors carried along. Items that share a position describe an abrupt step, so their relative order has meaning. Insertion keeps it, and blends are probably short enough that the quadratic worst case is of no concern.

For input that is already ascending, the insertion index is always the end of the list, so the lists come out as they do now and the end filling sees the same values. The failures are kept too: fewer than two items, or an item lacking a position or a factor, still throws an Exception with Strings.C1Theme.InvalidBlend. ToBlend also continues not to check the range of the values; an out-of-range position still goes through, and I leave that alone because it is a separate question.

GetFactor is stricter, since interpolation over a curve that leaves the range has no clear meaning. It throws ArgumentOutOfRangeException for a position below 0 or above 1, and the condition is written so that NaN fails as well. If the blend is not Valid, it throws the same InvalidBlend exception as the conversion. After those checks, ordinary numeric items give a curve that starts at 0 and ends at 1, so the search for the first position not below the requested one has somewhere to stop.

An exact hit returns that item's factor directly, which means that at a shared position the first listed item wins. It also removes the risk of dividing by zero, because interpolation only happens when the requested position lies strictly between two neighbours. For the unordered pair above, GetFactor(0.5f) gives about 0.6, halfway between 0.5 and 0.7, and GetFactor(0.1f) gives about 0.25, because the supplied start point is position 0 with factor 0.

The comments need to follow. The one in Valid is still accurate that order is not checked, but it should now say that this is deliberate because the conversion sorts. The class documentation should tell users that items may come in any order, and the ToBlend summary should mention sorting and the end points. The equality comparison stays untouched: whether two differently ordered lists count as equal is not something this work should decide.

Tests should pin down the two unordered inputs with their full position and factor arrays, and an ordered blend whose arrays come out unchanged. A blend with two items at 0.5 should keep both in listed order and return the first factor when sampled there. I would also check that converting leaves the item order of the collection alone, that sampling works at 0 and 1 and inside a filled-in end, and that both a position of 1.5 and a single-item blend are refused. Sampled values need a small tolerance because they are floats.

@@ -10,6 +10,10 @@
     /// Describes a <see cref="Blend"/> multi-color blending
     /// pattern for gradient brushes.
     /// </summary>
+    /// <remarks>
+    /// The items describe a curve of factors over the positions from 0 to 1. They can be listed
+    /// in any order; they are put in order by position whenever the curve is used.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ThemeBlend : ThemeCollection<ThemeBlendItem>
     {
@@ -65,6 +69,7 @@
             // Positions and factors are paired by index, so arrays of different lengths throw
             // ArgumentException.
             if (posLength != factorsLength) throw new ArgumentException();
+            // The items keep the order of the arrays, ToBlend sorts them by position when needed.
             for (int i = 0; i < posLength; i++)
                 Add(new ThemeBlendItem(new ThemeFloatValue(blend.Positions[i]), new ThemeFloatValue(blend.Factors[i])));
         }
@@ -84,34 +89,14 @@
 
         /// <summary>
         /// Converts the current instance to a native <see cref="Blend"/> instance.
+        /// The items are sorted by position and missing end points are added; the
+        /// current instance is not changed.
         /// </summary>
         public Blend ToBlend()
         {
-            // At least two items are needed, and each item must have both a position and a factor,
-            // or the conversion throws.
-            if (Count < 2) throw new Exception(Strings.C1Theme.InvalidBlend);
-            List<float> positions = new List<float>();
-            List<float> factors = new List<float>();
-            for (int i = 0; i < Count; i++)
-            {
-                float val;
-                if (!this[i].Position.TryGetValue(out val)) throw new Exception(Strings.C1Theme.InvalidBlend);
-                positions.Add(val);
-                if (!this[i].Factor.TryGetValue(out val)) throw new Exception(Strings.C1Theme.InvalidBlend);
-                factors.Add(val);
-            }
-            // The ends are filled in where needed. For example, the positions 0.2 and 0.8 with
-            // factors 0.5 and 0.7 become positions 0, 0.2, 0.8, 1 with factors 0, 0.5, 0.7, 1.
-            if (positions[0] != 0f)
-            {
-                positions.Insert(0, 0f);
-                factors.Insert(0, 0f);
-            }
-            if (positions[positions.Count - 1] != 1f)
-            {
-                positions.Add(1f);
-                factors.Add(1f);
-            }
+            List<float> positions;
+            List<float> factors;
+            GetCurve(out positions, out factors);
             return new Blend() { Positions = positions.ToArray(), Factors = factors.ToArray() };
         }
         #endregion
@@ -127,7 +112,7 @@
             get
             {
                 // Every position and factor must lie between 0 and 1 inclusive. The order of the
-                // items is not checked.
+                // items is not checked, because they are sorted by position when the blend is used.
                 if (Count < 2) return false;
                 foreach (ThemeBlendItem item in this)
                 {
@@ -140,6 +125,32 @@
         }
 
         /// <summary>
+        /// Gets the blend factor at the specified position. Between two items the factor is
+        /// interpolated linearly, in the same way as in the result of <see cref="ToBlend"/>.
+        /// </summary>
+        /// <param name="position">The position, from 0 to 1 inclusive.</param>
+        /// <returns>
+        /// The factor at the position. If several items share the position, the factor of the
+        /// first of them is returned.
+        /// </returns>
+        public float GetFactor(float position)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(position >= 0f && position <= 1f)) throw new ArgumentOutOfRangeException("position");
+            if (!Valid) throw new Exception(Strings.C1Theme.InvalidBlend);
+            List<float> positions;
+            List<float> factors;
+            GetCurve(out positions, out factors);
+            // The curve of a valid blend starts at 0 and ends at 1, so the search always stops.
+            int i = 0;
+            while (positions[i] < position) i++;
+            if (positions[i] == position) return factors[i];
+            // Here the position lies strictly between the points i - 1 and i.
+            float ratio = (position - positions[i - 1]) / (positions[i] - positions[i - 1]);
+            return factors[i - 1] + (factors[i] - factors[i - 1]) * ratio;
+        }
+
+        /// <summary>
         /// Determines whether the specified values have the same state.
         /// </summary>
         /// <param name="v1">The first value to compare, or null.</param>
@@ -156,6 +167,46 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Reads the items as a curve, sorted by position and with both end points present.
+        /// </summary>
+        /// <param name="positions">Receives the sorted positions.</param>
+        /// <param name="factors">Receives the factors, paired with the positions by index.</param>
+        private void GetCurve(out List<float> positions, out List<float> factors)
+        {
+            // At least two items are needed, and each item must have both a position and a factor,
+            // or the method throws.
+            if (Count < 2) throw new Exception(Strings.C1Theme.InvalidBlend);
+            positions = new List<float>();
+            factors = new List<float>();
+            foreach (ThemeBlendItem item in this)
+            {
+                float position;
+                float factor;
+                if (!item.Position.TryGetValue(out position)) throw new Exception(Strings.C1Theme.InvalidBlend);
+                if (!item.Factor.TryGetValue(out factor)) throw new Exception(Strings.C1Theme.InvalidBlend);
+                // Only greater positions are passed, so items with equal positions keep their order.
+                int index = positions.Count;
+                while (index > 0 && positions[index - 1] > position) index--;
+                positions.Insert(index, position);
+                factors.Insert(index, factor);
+            }
+            // The ends are filled in where needed. For example, the positions 0.2 and 0.8 with
+            // factors 0.5 and 0.7 become positions 0, 0.2, 0.8, 1 with factors 0, 0.5, 0.7, 1.
+            if (positions[0] != 0f)
+            {
+                positions.Insert(0, 0f);
+                factors.Insert(0, 0f);
+            }
+            if (positions[positions.Count - 1] != 1f)
+            {
+                positions.Add(1f);
+                factors.Add(1f);
+            }
+        }
+        #endregion
+
         // implicit conversion
 
         #region Implicit Cast
